A part note row holds its notes in three separate fields: additional description, dealer note and message block. Nothing on the row says whether it carries any note, or gives the notes as one text, so each screen has to test and join the fields itself.

The row should offer both as read-only, bindable values. The combined text starts each note on its own line in that order, trimmed, skips blank notes, and shows a note repeated in another field once, ignoring case. Bound screens must be told when either value changes. The three fields keep storing exactly what they store today.

The three note setters all do the same thing today. Each turns null into an empty string, compares the result with its own backing field, and on a difference stores the value and calls PropertyHasChanged with its own name. That is correct for a field taken alone, but no member relates the fields to one another. Whether a part has any note at all is a question about the row, and the row leaves it to whoever displays it.

That question is easy to answer in slightly different ways. One screen may test for an empty string and another may trim first, and a note consisting of a single space then counts in one place and not in the other. Joining the texts raises further choices: the order, the separator, and what to do when two fields say the same thing. The row owns the three fields, so it is the right place to settle those choices once.

I want two derived properties: NoteText, the joined text, and HasNotes, a plain boolean for an icon or a filter. Both read the same list of usable notes, built by CollectNotes, so they cannot disagree. HasNotes is true exactly when that list has at least one entry, and NoteText is that list joined with Environment.NewLine.

I could store the combined text in a field of its own and refresh it from the setters. I decide against that because the class is marked Serializable, and a stored copy would become extra state that travels with the object and can go stale if the note fields are ever restored without passing through their setters. Computing from three short strings on each read is cheap, and it is always right.

The harder part is notification. A bound control showing NoteText has no reason to reread it when only DealerNote is announced. So a change to any of the three fields must also announce the derived values. PropertyHasChanged is the wrong call for those, since it is the call that treats a property as edited, and nobody edits NoteText. OnPropertyChanged, which the Csla base class offers to derived classes, only raises the event, and that is all I need here.

Adding that follow-up to three copies of the same setter body would triple logic that has to stay in step. I prefer to move the body into one private method, SetNoteField, which takes the backing field by reference along with the value and the property name. Each of the three setters then becomes a single call. The null handling, the ordinal comparison and the PropertyHasChanged call keep their present order inside it, so the existing contract of each field holds.

SetNoteField reads NoteText and HasNotes before storing the value and compares them again after PropertyHasChanged returns. It announces only what really differs. The alternative is to announce both on every note change, which is shorter, but it would send bound lists refreshes for a value that is the same as before. Comparing costs four extra passes over three strings, which I accept.

Take a row whose AdditionalDescription is "Use kit 12", whose DealerNote is "use kit 12 " with a trailing space, and whose DescriptionMessageBlock is empty. Under the present lines a screen gets three strings and, if it simply joins them, prints the same advice twice and perhaps an empty line. Under the new lines NoteText is "Use kit 12" and HasNotes is true. The first spelling wins because the additional description is collected first, and DealerNote itself still returns its text with the trailing space.

Now take a row whose only note is a DealerNote of "Call first", and assign null to it. Today the setter stores an empty string and calls PropertyHasChanged once, for DealerNote. With the new lines the stored value and that call are the same, and then NoteText is announced because it goes from "Call first" to empty, and HasNotes because it goes from true to false. Assigning null a second time returns early and announces nothing, just as the present comparison stops it.

The whitespace cases need care. Changing DealerNote from "Call first" to "Call first " is a real change to the field, so it is stored and announced as it is today, yet the trimmed text is equal and neither derived value is announced. A field holding only spaces adds nothing to NoteText and does not make HasNotes true. I use Trim and a length test for this, which works on any framework version, where a newer string helper might not be available to the project.

Duplicate detection compares whole notes, ordinally and without regard to case. I do not go further and drop a note that is merely contained in another one, because a short dealer note inside a longer message may be deliberate, and hiding it would lose information. A note that has line breaks of its own keeps them, so NoteText guarantees only that each note begins on a new line, not that every line is a separate note. The property comment is worded to say that.

Callers should need no change. The part inquiry service gets a row from the list with AddNew and assigns the three note fields one by one, and those assignments compile and store as before. What it will see is up to two more property notifications per assignment, which the list probably passes on to whatever is bound to it. For a handful of rows I do not expect that to matter.

Two things remain to be checked around the class. A grid that generates its columns from the public properties will probably gain two more, and that may or may not be welcome. I do not hide them with a Browsable attribute, because Windows Forms binding skips such properties and the aim is to be able to bind them. The other is cancelling an edit: the base class probably restores the fields directly and raises its own general refresh, so the derived values should follow since they are computed on read, but a screen should confirm it.

A test should pin the joined order with three distinct notes, the skipping of blank and whitespace-only fields, and the single appearance of a note repeated with different case or outer spaces. It should also record the PropertyChanged names: DealerNote, NoteText and HasNotes when the first note is set, only DealerNote and NoteText when a second distinct note arrives through that field, and only DealerNote when nothing but a trailing space differs. Last, it should confirm that each field still returns exactly the text assigned to it, with null read back as an empty string.

@@ -6,6 +6,7 @@
 #endregion
 #region " Using Statements "
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.Validation;
@@ -15,6 +16,8 @@
 {
   /// <summary>
   /// Child item: free-text note fields, with only the part number required.
+  /// NoteText and HasNotes read the three note fields together; both are computed on each read
+  /// and hold no state of their own.
   /// </summary>
   [Serializable]
 	public class CSPS_PartNote : BusinessBase<CSPS_PartNote>
@@ -111,12 +114,7 @@
 			}
 			set
 			{
-				if (value == null) value = string.Empty;
-				if (!this._additionalDescription.Equals(value)) 
-				{
-					this._additionalDescription = value;
-					PropertyHasChanged("AdditionalDescription");
-				}
+				SetNoteField(ref this._additionalDescription, value, "AdditionalDescription");
 			}
 		}
 		/// <summary>
@@ -132,12 +130,7 @@
 			}
 			set
 			{
-				if (value == null) value = string.Empty;
-				if (!this._dealerNote.Equals(value)) 
-				{
-					this._dealerNote = value;
-					PropertyHasChanged("DealerNote");
-				}
+				SetNoteField(ref this._dealerNote, value, "DealerNote");
 			}
 		}
 		/// <summary>
@@ -152,18 +145,81 @@
 			}
 			set
 			{
-				if (value == null) value = string.Empty;
-				if (!this._descriptionMessageBlock.Equals(value)) 
-				{
-					this._descriptionMessageBlock = value;
-					PropertyHasChanged("DescriptionMessageBlock");
-				}
+				SetNoteField(ref this._descriptionMessageBlock, value, "DescriptionMessageBlock");
+			}
+		}
+		/// <summary>
+		/// The note fields as one text for display: additional description, dealer note, then
+		/// message block, each starting on a new line. Blank notes are left out, and a note
+		/// repeated in another field is shown once.
+		/// </summary>
+		public string NoteText
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, CollectNotes().ToArray());
+			}
+		}
+		/// <summary>
+		/// True when at least one note field holds more than white space.
+		/// </summary>
+		public bool HasNotes
+		{
+			get
+			{
+				return CollectNotes().Count > 0;
 			}
 		}
 
 		#endregion
 
 		#region " Methods "
+
+		/// <summary>
+		/// Stores one of the three note fields. Null is stored as "", and setting the same text
+		/// again does nothing.
+		/// </summary>
+		private void SetNoteField(ref string field, string value, string propertyName)
+		{
+			if (value == null) value = string.Empty;
+			if (field.Equals(value)) return;
+
+			string oldText = NoteText;
+			bool hadNotes = HasNotes;
+
+			field = value;
+			PropertyHasChanged(propertyName);
+
+			// The derived values are never edited themselves, so they only raise the event, and
+			// only when the new field text really alters them.
+			if (!oldText.Equals(NoteText)) OnPropertyChanged("NoteText");
+			if (hadNotes != HasNotes) OnPropertyChanged("HasNotes");
+		}
+
+		/// <summary>
+		/// The notes worth showing, trimmed and in display order.
+		/// </summary>
+		private List<string> CollectNotes()
+		{
+			List<string> notes = new List<string>();
+			AddNote(notes, this._additionalDescription);
+			AddNote(notes, this._dealerNote);
+			AddNote(notes, this._descriptionMessageBlock);
+			return notes;
+		}
+
+		private static void AddNote(List<string> notes, string text)
+		{
+			string note = text.Trim();
+			if (note.Length == 0) return;
+
+			// The first spelling wins when two fields carry the same note.
+			foreach (string existing in notes)
+			{
+				if (string.Equals(existing, note, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			notes.Add(note);
+		}
 
 		protected override object GetIdValue()
 		{
